Saving a calculation that was opened from a file on disk silently does nothing: the general save operation passes on an empty file name, so no file is written and the user's changes are lost without any sign. Saving should write back to the file the calculation was last loaded from or explicitly saved to, and callers should be able to read which file that is. Calculations held in storage must keep saving to storage, and one that never had a file still writes nothing. Errors while writing the file reach the caller.

Save has two branches. When brumService.IsLoadedFromStorage() is true it calls SaveCalculationToDatabase; otherwise it calls SaveCalculationToFile(string.Empty). SaveCalculationToFile only writes when the name is neither null nor empty, so the second branch can never produce a file. The comment above the branch promises the file path as the target, but the controller has no path to give: LoadFromFile uses its fileName to open the stream and then drops it. The defect is therefore missing state, not a wrong condition.

I want the controller to remember the file that belongs to the current calculation, in a property called CalculationFileName with a public getter and an internal setter, matching the accessors just above it. A public getter is useful because null tells a host that Save has no file to go to, and the host can then ask for a name. Adding a file name parameter to Save would be the other route, but it pushes the bookkeeping onto every caller, and SaveCalculationToFile already serves a caller who knows the path.

The important question is when the name changes. Setting it in LoadFromFile after OpenCalculation returns, guarded by IsSuccessful, looks simple but leaves a hole. OpenCalculation assigns Model.Data first and calls Model.Refresh() next; if Refresh throws, the data is already the new calculation while the success flag is not set. The remembered name would still point at the previous file, and the next Save would overwrite that file with a different calculation. So I pass the name into OpenCalculation and assign it directly after Model.Data, before Refresh. Name and data then change together, and a load that fails before that point keeps both as they were.

The new parameter of OpenCalculation is optional and defaults to null. A load that passes no file name therefore clears the remembered one when its data is installed, which is what I want for data coming from storage: it must not inherit the path of a file opened earlier. The method is private, so the longer signature affects nobody outside, and putting the parameter last keeps existing positional calls valid.

I store the full path, because Save can run long after the load and the working directory may have moved by then. Take LoadFromFile("calc.ntv") with C:\work as the working directory, followed by Save on a service that answers false to IsLoadedFromStorage. Today Save hands on an empty string and nothing is written. With the change, the remembered name is C:\work\calc.ntv and Save writes there, even if the working directory has become C:\temp in between.

SaveCalculationToFile should also take over the name it has just written. A new calculation saved once to C:\work\new.ntv then has a home, and the next Save updates that file, where today it writes nothing. The assignment comes after the serializer call, so a write that throws leaves the earlier name in force. Saving a storage calculation to a file does record that path, but Save still asks the service first and goes to storage as long as it answers true. With a null or empty name the method still does nothing and the remembered name stays.

Existing callers keep what they have. The tool class creates the controller and calls Load with itself as the service, and the test project calls SaveCalculationToFile and LoadFromFile with a path; none of those signatures change. One visible difference is that Save can now throw when the file is read-only or its folder is gone, since it really writes. I also still have to check whether other code assigns Model.Data directly, for instance to start a fresh calculation, because the remembered name would then outlive the data it belongs to.

Tests should load a file, change the model, call Save with a service that reports no storage, and reload to see the change. Further cases are Save with no file known, which must write nothing; a failed load after a good one, which must keep the first name; a storage load after a file load, which must leave the name null; and a relative name that comes back as a full path.

@@ -52,6 +52,17 @@
             internal set;
         }
 
+        /// <summary>
+        /// Gets the full name of the file the calculation was last loaded from or saved to
+        /// </summary>
+        public string CalculationFileName
+        {
+            // Null while the calculation has no file, either because it is new or because it was
+            // loaded from storage.
+            get;
+            internal set;
+        }
+
         #endregion
 
         #region " Public Methods "
@@ -87,7 +98,9 @@
                 // unreadable file throws to the caller instead of going through HandlerException.
                 using (System.IO.FileStream xmlDataStream = System.IO.File.OpenRead(fileName))
                 {
-                    OpenCalculation(xmlDataStream, toSkipVersionCheck);
+                    // The full path keeps a later Save on the same file even if the working
+                    // directory changes in the meantime.
+                    OpenCalculation(xmlDataStream, toSkipVersionCheck, System.IO.Path.GetFullPath(fileName));
                 }
             }
         }
@@ -99,14 +112,15 @@
         public void Save(IStorageService brumService)
         {
             // The target follows where the calculation came from: storage if it was loaded from
-            // storage, otherwise the file path.
+            // storage, otherwise the file it was last loaded from or saved to. A calculation
+            // without such a file has no target, and nothing is written.
             if (brumService.IsLoadedFromStorage())
             {
                 SaveCalculationToDatabase(brumService);
             }
             else
             {
-                SaveCalculationToFile(string.Empty);
+                SaveCalculationToFile(CalculationFileName);
             }
         }
 
@@ -120,6 +134,9 @@
             if (!string.IsNullOrEmpty(fileName))
             {
                 ObjectXMLSerializer<TvcDataModelData>.Save(Model.Data, fileName);
+
+                // Remembered only after the write, so a save that throws keeps the earlier name.
+                CalculationFileName = System.IO.Path.GetFullPath(fileName);
             }
         }
 
@@ -132,7 +149,8 @@
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="toSkipVersionCheck">true to skip calculation file version check</param>
-        private void OpenCalculation(System.IO.Stream stream, bool toSkipVersionCheck = false)
+        /// <param name="fileName">Full name of the file behind the stream, null if there is none</param>
+        private void OpenCalculation(System.IO.Stream stream, bool toSkipVersionCheck = false, string fileName = null)
         {
             try
             {
@@ -199,6 +217,10 @@
                 // The model is replaced only after every entry parsed, so a failed load leaves the
                 // current model untouched.
                 Model.Data = loadedData;
+
+                // The file name changes together with the data and before the refresh, so Save
+                // never writes this calculation over the file of the previous one.
+                CalculationFileName = fileName;
                 Model.Refresh();
                 IsSuccessful = true;
             }
